The press highlight on this jump button is fixed in code. A press sets the green channel of both highlight images to 1, and dragging off or releasing sets it back to 0.5. These two numbers are written out in three places. A scene that wants a subtler or stronger highlight, or a different resting brightness, has to edit the script, which also changes every other instance. Each instance should be able to set its pressed and idle green levels from the Inspector. The defaults must keep today's 1 and 0.5 exactly, so existing scenes and tests look and behave the same.

Today `Update` recolours two objects: `guiJumpIMG`, looked up as GUIButton_Higher, and the optional `guiJumpTutorialButton`. It only ever touches the green component. A touch that begins inside this object's `guiTexture` sets green to 1 on both images. A touch that moves outside the hit area sets it to 0.5. A release inside the texture after a press that began on it sends `touch` and sets green to 0.5. The red, blue and alpha components are copied from the current colour each time. The two levels are literals, and the comment above the began branch says so outright: 1 marks the pressed state and 0.5 is the idle value.

Because of that, every button using this component shares one look. The value 0.5 is the neutral level for a GUITexture, so these literals mean "full highlight" and "normal". A designer who wants a second button tinted more gently, or a layout whose resting state is slightly dimmed, cannot get that per instance. The only route is to change the code, and that changes every instance.

I want two public float fields on the component, one for the pressed green level and one for the idle level. Their initialisers are 1f and 0.5f. Unity serialises public fields, so they show up in the Inspector. Objects saved before the fields existed, and objects created at runtime with `AddComponent`, start with the initialiser values. The test setup adds this component to a bare object with `AddComponent<touchButtonPJTexture>()`, so it gets 1 and 0.5 and sees exactly what it sees now. I put a `UnityEngine.Range(0f, 1f)` attribute on both fields. This gives a slider in the Inspector and keeps designers in the span the current values already sit in.

The literals appear in three places, and each place repeats the same two-image assignment with the null check on the tutorial button. I am adding a private helper that takes a green value and applies it to `guiJumpIMG` and, if present, to `guiJumpTutorialButton`. The began branch calls it with the pressed level. The moved-outside branch and the ended branch call it with the idle level. I prefer this to dropping a field name into each of the six long `new UnityEngine.Color(...)` expressions. That would leave three copies of identical logic and make it easy to update one path and miss another. The helper keeps the same order of work as today: the main image first, then the tutorial image only when it was found in `Start`.

I am deliberately not making the whole colour configurable. The script's convention is to vary only green and preserve r, b and a, and other code or the scene setup probably relies on that tint staying put. Exposing a full `Color` would also overwrite alpha, which could interfere with any fading done elsewhere. Two floats cover the need without changing what the channels mean.

One edge case matters. Nothing applies the idle level at `Start`. The images keep whatever green the scene gave them until the first drag-off or release. If a designer sets an idle level that differs from the scene's starting colour, the button visibly shifts after its first use. I am leaving that as is, because pushing a colour at `Start` would change behaviour for existing scenes. I say in the field comment that the idle level is applied on drag-off and release, so the designer knows to match the scene colour.

Some comments become inaccurate and need rewording. The class summary says a release "dims both images", and the comment in the else branch says leaving the hit area "dims both images". With a configurable idle level, that step may not be a dimming at all, so both should say the images return to the idle level. The comment that names 1 and 0.5 should instead point at the pressed and idle levels.

Here are two examples. With the defaults, a finger that begins on the texture gives green 1 on both images. Sliding off gives 0.5, and releasing back on it sends `touch` and gives 0.5. This is identical to the present lines. With the pressed level at 0.8 and the idle level at 0.4, the same gesture gives 0.8, then 0.4, then 0.4. Today it would still give 1 and 0.5, because nothing reads any setting. A touch that begins elsewhere behaves as before: it clears `flagBeganOnThisTexture` and changes no colour.

A test should add the component, create stand-in GUIButton_Higher and ButtonPowerJumpOff objects with GUITextures, and leave the fields at their defaults. It should then check that a began-then-ended touch inside the texture leaves both greens at 0.5 with r, b and a unchanged. A second case should set custom levels and check that the pressed and idle greens follow them on both images. It should also check the case with no tutorial button present, where only the main image changes.

@@ -2,8 +2,9 @@
 /// Handles presses like a plain touch button, but hit-tests this object's GUITexture while drawing
 /// the highlight on GUIButton_Higher and, if found, ButtonPowerJumpOff. Start looks both up once.
 /// The optional one stays null when absent at start, and each color change checks it first. A
-/// release over this texture after a press that began on it sends touch to this object and dims
-/// both images.
+/// release over this texture after a press that began on it sends touch to this object and returns
+/// both images to the idle green level. The pressed and idle green levels are set per instance and
+/// default to 1 and 0.5.
 /// </summary>
 [System.Serializable]
 public class touchButtonPJTexture : UnityEngine.MonoBehaviour
@@ -24,28 +25,19 @@
         var _touch = UnityEngine.Input.touches[0];
         if (_touch.phase == UnityEngine.TouchPhase.Began && guiTexture.HitTest(_touch.position))
         {
-            // Green 1 on both images marks the pressed state; 0.5 below is the idle value.
-            guiJumpIMG.guiTexture.color = new UnityEngine.Color(guiJumpIMG.guiTexture.color.r, 1,
-                guiJumpIMG.guiTexture.color.b, guiJumpIMG.guiTexture.color.a);
-            if (guiJumpTutorialButton)
-                guiJumpTutorialButton.guiTexture.color = new UnityEngine.Color(guiJumpTutorialButton.guiTexture.color.r,
-                    1, guiJumpTutorialButton.guiTexture.color.b, guiJumpTutorialButton.guiTexture.color.a);
+            // The pressed green level on both images marks the pressed state; idleGreen below restores it.
+            SetHighlightGreen(pressedGreen);
             flagBeganOnThisTexture = true;
         }
         else
         {
-            // A press that begins elsewhere clears the began flag. Leaving the hit area dims both
-            // images, but the flag stays set, so returning and releasing still sends touch.
+            // A press that begins elsewhere clears the began flag. Leaving the hit area returns both
+            // images to the idle level, but the flag stays set, so returning and releasing still sends touch.
             if (_touch.phase == UnityEngine.TouchPhase.Began)
                 flagBeganOnThisTexture = false;
             if (_touch.phase == UnityEngine.TouchPhase.Moved && !guiTexture.HitTest(_touch.position))
             {
-                guiJumpIMG.guiTexture.color = new UnityEngine.Color(guiJumpIMG.guiTexture.color.r, 0.5f,
-                    guiJumpIMG.guiTexture.color.b, guiJumpIMG.guiTexture.color.a);
-                if (guiJumpTutorialButton)
-                    guiJumpTutorialButton.guiTexture.color = new UnityEngine.Color(
-                        guiJumpTutorialButton.guiTexture.color.r, 0.5f, guiJumpTutorialButton.guiTexture.color.b,
-                        guiJumpTutorialButton.guiTexture.color.a);
+                SetHighlightGreen(idleGreen);
             }
             else if (_touch.phase == UnityEngine.TouchPhase.Ended && guiTexture.HitTest(_touch.position) &&
                      flagBeganOnThisTexture)
@@ -53,14 +45,22 @@
                 // Logs this object's name each time touch is sent.
                 print("sendTouch! GO: " + gameObject.name);
                 gameObject.SendMessage("touch");
-                guiJumpIMG.guiTexture.color = new UnityEngine.Color(guiJumpIMG.guiTexture.color.r, 0.5f,
-                    guiJumpIMG.guiTexture.color.b, guiJumpIMG.guiTexture.color.a);
-                if (guiJumpTutorialButton)
-                    guiJumpTutorialButton.guiTexture.color = new UnityEngine.Color(
-                        guiJumpTutorialButton.guiTexture.color.r, 0.5f, guiJumpTutorialButton.guiTexture.color.b,
-                        guiJumpTutorialButton.guiTexture.color.a);
+                SetHighlightGreen(idleGreen);
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the green channel of both highlight images, keeping their red, blue and alpha.
+    /// </summary>
+    private void SetHighlightGreen(float green)
+    {
+        guiJumpIMG.guiTexture.color = new UnityEngine.Color(guiJumpIMG.guiTexture.color.r, green,
+            guiJumpIMG.guiTexture.color.b, guiJumpIMG.guiTexture.color.a);
+        if (guiJumpTutorialButton)
+            guiJumpTutorialButton.guiTexture.color = new UnityEngine.Color(
+                guiJumpTutorialButton.guiTexture.color.r, green, guiJumpTutorialButton.guiTexture.color.b,
+                guiJumpTutorialButton.guiTexture.color.a);
     }
 
     /// <summary>
@@ -71,4 +71,17 @@
     private UnityEngine.GameObject guiJumpIMG;
 
     private UnityEngine.GameObject guiJumpTutorialButton;
+
+    /// <summary>
+    /// Green level applied to both images while a press that began on this texture is held.
+    /// </summary>
+    [UnityEngine.Range(0f, 1f)]
+    public float pressedGreen = 1f;
+
+    /// <summary>
+    /// Green level applied to both images on drag-off and release; not applied at start, so it
+    /// should match the scene's starting color.
+    /// </summary>
+    [UnityEngine.Range(0f, 1f)]
+    public float idleGreen = 0.5f;
 }
